A holiday pay row holds accrued, taken and adjustment figures, both brought forward and for the current period, but offers no balance. Every caller that wants one has to pick the right six columns and get the signs right itself, which is easy to get wrong.

Let a row report its brought-forward credit balance and its current credit balance, each as accrued less taken plus the signed adjustment, with the current one starting from the brought-forward one. The balances are read-only and unrounded, and fail as an unset column does today. The table's columns must not change.

The row type is a plain holder of column values. The comment on dblBFHolidayPayCreditsAccrued says outright that the table derives nothing from it and dblBFHolidayPayCreditsTaken, and that any balance must be computed by the caller. The comment on dblHolidayCreditsAdjustment says much the same of the two adjustments. That is a gap rather than a fault: the figures needed for a balance all sit on one row, yet the rule for combining them has no home, so each consumer has to restate it.

The rule is short but easy to slip on. There are two accrued values, two taken values and two adjustments, with names that differ by little, and the taken values are the only ones that are subtracted. A caller who mixes dblHolidayCreditsAdjustment with dblBFHolCreditsAdjustment gets a plausible number and no error. Putting the arithmetic beside the columns gives it one definition. I want two results, because the brought-forward figure is useful alone and is also the starting point of the current one.

The obvious alternative is a computed DataColumn with an expression. I reject it because the header fixes the table at seventeen columns in a set order, and an eighteenth would widen the schema and the item array. The program has a data access parameter class that takes a tblPortalPayHolidayRow, and code of that kind probably works from the column set, so the schema is best left alone. Two getters on the row, dblBFHolidayPayCreditsBalance and dblHolidayPayCreditsBalance, leave the columns and their order untouched. They have no setter, since there is no sensible way to spread an assigned balance over three or six columns.

Take a row with 120.5 brought forward as accrued, 40.25 as taken and an adjustment of -10, then 30 accrued this period, 12.5 taken and an adjustment of 0. Today the row gives back those six numbers and nothing more. With the new getters the brought-forward balance is 120.5 - 40.25 - 10, which is 70.25, and the current balance is 70.25 + 30 - 12.5 + 0, which is 87.75. The adjustment is added with its own sign, so a negative one lowers the balance. That fits a table that makes no sign check on its values.

Unset columns need a decision. The header says a getter turns the cast failure caused by DBNull into StrongTypingException. I build the balances from the typed properties, so that exception comes through by itself. Treating an unset value as 0 would be friendlier at first sight, but it would present an incomplete row as a real balance. If the row above never had its current adjustment set, the brought-forward balance still reads 70.25 while the current balance throws, because only the latter reads that column.

Nothing is stored, so there is nothing to keep in step: each read works from the values the row holds at that moment, and a changed input shows up on the next read. I do not round either, because the header promises that Double values are returned as given, and a hidden rounding step would surprise anyone checking the sum. Ordinary floating-point error can therefore appear with values such as 0.1, and display code has to format the result.

Several comments stop being accurate and have to move with the code. The header says each row property reads or writes its column, the comment on NewtblPortalPayHolidayRow speaks of seventeen properties, and the two column comments deny that any balance or sum exists here. I also say in the new comments that only the six credit columns take part, so nobody expects the flags or other amounts to influence the result. Whether the business wants them to is still to be checked with whoever owns the pay rules.

A test should pin down the 70.25 and 87.75 example, including the negative adjustment, and then change one taken value and see both balances fall by the same amount when it is the brought-forward one. It should check that a new row throws StrongTypingException from both getters, that a row lacking only a current-period value still gives its brought-forward balance, and that the table still has seventeen columns. Existing callers that read or set columns need no change.

@@ -2,8 +2,9 @@
  * Defines a typed table and row for tblPortalPayHoliday, seventeen columns of Int64, Int32,
  * Boolean, Double and DateTime values. The table constructor fixes the schema and column order.
  * NewtblPortalPayHolidayRow obtains rows through the overridden NewRowFromBuilder, and the indexer
- * casts stored rows back to the typed class. Each row property reads or writes its column by name.
- * The getters unbox the stored value and turn the InvalidCastException that a DBNull value causes
+ * casts stored rows back to the typed class. Each column has a row property that reads or writes it
+ * by name, and two read-only properties work out credit balances from six of the Double columns.
+ * The column getters unbox the stored value and turn the InvalidCastException that a DBNull causes
  * into StrongTypingException. The Double values are stored and returned as given, with no
  * rounding, range or sign checks, and the two dates are never compared with each other.
  */
@@ -69,9 +70,9 @@
             }
             
             /// <summary>
-            /// The new row is detached from Rows. Reading any of its seventeen properties before
-            /// setting it throws StrongTypingException, so fill every column the caller will later
-            /// read.
+            /// The new row is detached from Rows. Reading any of its seventeen column properties
+            /// before setting it throws StrongTypingException, so fill every column the caller
+            /// will later read, including the ones behind a balance property.
             /// </summary>
             public tblPortalPayHolidayRow NewtblPortalPayHolidayRow() {
                 return ((tblPortalPayHolidayRow)(this.NewRow()));
@@ -180,8 +181,8 @@
             }
             
             /// <summary>
-            /// Separate column from dblBFHolidayPayCreditsTaken; the table derives nothing from the
-            /// pair, so any balance must be computed by the caller.
+            /// Separate column from dblBFHolidayPayCreditsTaken; the table stores no balance for
+            /// the pair, and dblBFHolidayPayCreditsBalance works one out on each read.
             /// </summary>
             public double dblBFHolidayPayCreditsAccrued {
                 get {
@@ -216,8 +217,8 @@
             }
             
             /// <summary>
-            /// Distinct from dblBFHolCreditsAdjustment; each is set and read on its own, with no
-            /// sum kept between them.
+            /// Distinct from dblBFHolCreditsAdjustment; each is set and read on its own. No sum of
+            /// the two is stored, but both count towards dblHolidayPayCreditsBalance.
             /// </summary>
             public double dblHolidayCreditsAdjustment {
                 get {
@@ -407,6 +408,33 @@
                 }
                 set {
                     this["lngWFKPortalRegistration"] = value;
+                }
+            }
+            
+            /// <summary>
+            /// Not a column: brought-forward accrued less taken, plus the signed adjustment, worked
+            /// out on each read without rounding. For example, 120.5 accrued, 40.25 taken and an
+            /// adjustment of -10 give 70.25. Throws StrongTypingException if any of the three
+            /// columns is DBNull.
+            /// </summary>
+            public double dblBFHolidayPayCreditsBalance {
+                get {
+                    return ((this.dblBFHolidayPayCreditsAccrued - this.dblBFHolidayPayCreditsTaken) 
+                                + this.dblBFHolCreditsAdjustment);
+                }
+            }
+            
+            /// <summary>
+            /// Not a column: dblBFHolidayPayCreditsBalance plus this period's accrued credits, less
+            /// the credits taken, plus the signed adjustment. Only the six credit columns take
+            /// part; the flags and the other Double columns are ignored. Throws
+            /// StrongTypingException if any of the six is DBNull.
+            /// </summary>
+            public double dblHolidayPayCreditsBalance {
+                get {
+                    return (((this.dblBFHolidayPayCreditsBalance + this.dblHolidayPayCreditsAccruedThisPeriod) 
+                                - this.dblHolidayPayCreditsTaken) 
+                                + this.dblHolidayCreditsAdjustment);
                 }
             }
         }
